When a relaunched main window fails to load, the start tests say almost nothing useful. The relaunch never writes its note, and the waiting test sits for about a minute. It then fails with a bare missing-file error that does not say which window, which arguments or which check went wrong.

A missing default lock-screen folder surfaces only as a directory error. One assertion also passes its expected and actual values in reverse order, so its failure output is misleading.

The tests should fail quickly and explain why. The checks themselves must stay as strict as they are today.

The relaunch handshake in these tests is one-sided. NoteRelaunch runs inside the relaunched program's callback. It starts MainForm, asserts that the image list holds 25 thumbnails and that the preview group box has a background image, writes the joined arguments to a "relaunched" file under the machine root, and closes the window. WaitForRelaunch, on the test's side, polls for that file at most 600 times, 100 ms apart. It then calls File.ReadAllText, which throws if the note never appeared. The comment above the loop even says so: the test fails because ReadAllText throws.

That failure path works, but the message it gives is poor. Suppose the relaunched window shows 24 thumbnails instead of 25. Today the Assert.Equal inside NoteRelaunch throws in the relaunched run, no note is written, and the test thread keeps polling for the full minute. It then reports a FileNotFoundException for a path under the machine root. The xunit message that would have said "expected 25, actual 24" is lost to whoever reads the test result, unless the harness surfaces the callback's exception some other way. I can only assume it probably does not, given that the tests rely on a file to learn anything from the relaunch. The same holds if ui.Start<MainForm>() itself throws, or if the background image is null.

So the improvement is to make the relaunch report failure through the same channel it reports success. NoteRelaunch gets a try/catch around the steps that lead up to writing the note. A step variable names what it is doing: starting the main window, counting the thumbnails, reading the preview background, writing the note. If anything throws, the catch writes a second file, "relaunch-failed", beside the usual note and rethrows. The file holds the joined arguments, the step, the exception type and its message. Rethrowing keeps the relaunched run failing exactly as it does now, so nothing about the program's own behaviour under test changes.

WaitForRelaunch then stops polling as soon as either file exists. If the failure file is there, it reads the reason, deletes the file and fails with Assert.True(false, reason). The test then ends within about 100 ms of the relaunch failing rather than after a minute, and its message says something like: Relaunch with arguments "S-1-5-21-… ep" failed while counting the thumbnails: EqualException: Assert.Equal() Failure, expected 25, actual 24. I use Assert.True with a message rather than a newer failure helper because Assert.True(bool, string) is certain to exist in the xunit version this project uses.

If neither file appears, the old behaviour was an exception from ReadAllText. I replace that with an explicit Assert.True(File.Exists(note), …). Its message says no relaunch noted its arguments under the machine root within about a minute. The outcome is the same, a failed test after the same wait, but the message now says what was being waited for. The comment above the loop has to change, because it no longer relies on ReadAllText throwing.

I keep ui.Close(main) outside the try on purpose. If closing fails after the note has been written, the old code still let WaitForRelaunch read the arguments successfully. Recording a failure there would make WaitForRelaunch prefer the failure file and start failing a test that passes today. Declaring main before the try, initialised to null, lets the close stay where it was. The catch always rethrows, so main is assigned whenever control reaches the close.

The two file names now appear in both methods, so I lift them into private constants next to each other. RELAUNCH_NOTE keeps the literal "relaunched", which means the success path writes and reads exactly the same file as before. The capitalised style follows the MainForm constants the file already uses, SLIDESHOW_KEY and SLIDESHOW_FOLDERS_KEY.

One ordering edge is worth thinking through. WaitForRelaunch checks for the failure file before it checks for the note. Under the new NoteRelaunch both can exist only if writing the note itself threw after partially creating the file. In that case reporting the failure is the right answer, since the arguments on disk cannot be trusted. Deleting the failure file after reading it mirrors the existing deletion of the note. The first test calls WaitForRelaunch twice, so a stale failure must not be reported against the second relaunch.

The header comment describes the handshake as writing arguments to a file that WaitForRelaunch waits for and removes. Once a failure file exists that description is incomplete, so I extend it by one sentence. The NoteRelaunch summary gets the same addition.

Two smaller spots give confusing failures for the same reason, an error that does not name its cause. The first test deletes everything in the ReadOnly/LockScreen_A folder under the machine root before planting an 800×600 picture. If the Machine fixture ever stops creating that folder, Directory.GetFiles throws DirectoryNotFoundException. That reads like a bug in the test rather than a fixture gap. A leading Assert.True(Directory.Exists(defaultScreen), …) with the path in its message states the precondition outright. When the folder exists, which is the normal case, nothing changes.

The last test asserts Assert.Equal(machine.LockScreenFiles(Machine.Sid), new[] { the stock 1366×768 pair }). That passes the computed value as expected and the literal as actual. Should rotate ever replace the Sid's pictures, xunit would print the stock names under "Actual" and the new names under "Expected", which is backwards. Swapping the arguments leaves the comparison identical, since equality is symmetric and the overload resolves the same way. Only the labels in the failure output become right. The Snapshot comparison beneath it already puts before first, so it stays.

I considered giving the thumbnail and background checks their own messages by turning them into Assert.True calls. I decided against it. Assert.Equal already reports expected and actual, and converting it would only trade detail for prose. The step name in the failure file gives the missing context without weakening either check. No assertion is dropped or loosened anywhere: the 25-thumbnail check, the non-null background, the Sid and " ep" comparisons, and the snapshot equality all remain.

What the tests should pin down afterwards is unchanged on the success path. With a healthy relaunch, WaitForRelaunch still returns Machine.Sid + " ep" for the first run and Machine.Sid for the second. In the first run the picture size is still "0800_0600 0800_0600_notdimmed". On the failure paths the observable difference is speed and wording. A relaunch that throws now fails the waiting test promptly, carrying the step and the original assertion text. A relaunch that never starts fails after the same minute, with a message naming the missing note instead of a FileNotFoundException.

@@ -4,7 +4,9 @@
  * argument that hands out slideshow pictures. Each test passes Machine.Customizer a callback that
  * drives the program through its Ui. When the callback sees arguments it treats the run as a
  * relaunch. NoteRelaunch then writes those arguments to a file under Machine.Root, and
- * WaitForRelaunch waits for that file and removes it. Snapshot, PictureSize and LockScreenFiles
+ * WaitForRelaunch waits for that file and removes it. If the relaunched window fails to load,
+ * NoteRelaunch writes the reason to a second file instead, and WaitForRelaunch fails with that
+ * reason as soon as it appears. Snapshot, PictureSize and LockScreenFiles
  * let assertions compare file state before and after a run.
  */
 using System.IO;
@@ -18,27 +20,62 @@
     /// <summary>LockScreenCustomizer's starts: the first launch, and rotate as the sign-in task runs it.</summary>
     public class StartTests
     {
-        /// <summary>A relaunched main window notes its arguments in the machine folder and closes.</summary>
+        /// <summary>The file a relaunch writes its arguments to, under Machine.Root.</summary>
+        private const string RELAUNCH_NOTE = "relaunched";
+
+        /// <summary>The file a relaunch writes the reason it failed to, under Machine.Root.</summary>
+        private const string RELAUNCH_FAILURE = "relaunch-failed";
+
+        /// <summary>A relaunched main window notes its arguments in the machine folder and closes.
+        /// If the window does not load, it notes what went wrong instead, so the waiting test
+        /// fails at once with that reason.</summary>
         private static void NoteRelaunch(Ui ui)
         {
-            Form main = ui.Start<MainForm>();
-            // The note is written only after the window shows 25 thumbnails and a preview
-            // background, so a note proves the relaunched window fully loaded.
-            Assert.Equal(25, ui.Do(main, () => Ui.Field<ImageList>(main, "imageList1").Images.Count));
-            Assert.NotNull(ui.Do(main, () => Ui.Field<GroupBox>(main, "grpLockScreenPreview").BackgroundImage));
-            // Arguments are joined by single spaces, giving strings such as the Sid followed by "
-            // ep" that the tests compare against.
-            File.WriteAllText(Path.Combine(ui.Machine.Root, "relaunched"), string.Join(" ", ui.Args));
+            string step = "starting the main window";
+            Form main = null;
+            try
+            {
+                main = ui.Start<MainForm>();
+                // The note is written only after the window shows 25 thumbnails and a preview
+                // background, so a note proves the relaunched window fully loaded.
+                step = "counting the thumbnails";
+                Assert.Equal(25, ui.Do(main, () => Ui.Field<ImageList>(main, "imageList1").Images.Count));
+                step = "reading the preview background";
+                Assert.NotNull(ui.Do(main, () => Ui.Field<GroupBox>(main, "grpLockScreenPreview").BackgroundImage));
+                // Arguments are joined by single spaces, giving strings such as the Sid followed
+                // by " ep" that the tests compare against.
+                step = "writing the note";
+                File.WriteAllText(Path.Combine(ui.Machine.Root, RELAUNCH_NOTE), string.Join(" ", ui.Args));
+            }
+            catch (System.Exception e)
+            {
+                // The failure is recorded for WaitForRelaunch and then rethrown, so the relaunched
+                // run still fails as it would without the record.
+                File.WriteAllText(Path.Combine(ui.Machine.Root, RELAUNCH_FAILURE),
+                    string.Format("Relaunch with arguments \"{0}\" failed while {1}: {2}: {3}",
+                        string.Join(" ", ui.Args), step, e.GetType().Name, e.Message));
+                throw;
+            }
             ui.Close(main);
         }
 
         private static string WaitForRelaunch(Machine machine)
         {
-            string note = Path.Combine(machine.Root, "relaunched");
-            // Polls at most 600 times, 100 ms apart, which is about a minute; if the note never
-            // appears, ReadAllText throws and the test fails.
-            for (int i = 0; i < 600 && !File.Exists(note); i++)
+            string note = Path.Combine(machine.Root, RELAUNCH_NOTE);
+            string failure = Path.Combine(machine.Root, RELAUNCH_FAILURE);
+            // Polls at most 600 times, 100 ms apart, which is about a minute, and stops early once
+            // the relaunch notes either its arguments or the reason it failed.
+            for (int i = 0; i < 600 && !File.Exists(note) && !File.Exists(failure); i++)
                 System.Threading.Thread.Sleep(100);
+            if (File.Exists(failure))
+            {
+                string reason = File.ReadAllText(failure);
+                // Removing the failure note keeps a later call from reporting the same failure.
+                File.Delete(failure);
+                Assert.True(false, reason);
+            }
+            // If neither note appeared, the relaunch never got far enough to say anything.
+            Assert.True(File.Exists(note), "No relaunch noted its arguments in " + machine.Root + " within about a minute.");
             string args = File.ReadAllText(note);
             // Removing the note makes a later call in the same test wait for a new relaunch
             // instead of reading the old arguments.
@@ -52,6 +89,7 @@
             Machine machine = new Machine();
             // The default lock screen differs from the stock picture, so that "ep" shows.
             string defaultScreen = Path.Combine(machine.Root, @"ProgramData/Microsoft/Windows/SystemData/S-1-5-18/ReadOnly/LockScreen_A");
+            Assert.True(Directory.Exists(defaultScreen), "The machine has no default lock screen folder at " + defaultScreen + ".");
             foreach (string file in Directory.GetFiles(defaultScreen))
                 File.Delete(file);
             // The name carries width and height padded to four digits, which is why PictureSize
@@ -176,7 +214,7 @@
                 ui.WaitForExit();
             }, "rotate");
             // The Sid keeps its stock 1366×768 pair.
-            Assert.Equal(machine.LockScreenFiles(Machine.Sid), new[] { "LockScreen___1366_0768.jpg", "LockScreen___1366_0768_notdimmed.jpg" });
+            Assert.Equal(new[] { "LockScreen___1366_0768.jpg", "LockScreen___1366_0768_notdimmed.jpg" }, machine.LockScreenFiles(Machine.Sid));
             Assert.Equal(before.Where(x => x.Contains("LockScreen_")), machine.Snapshot().Where(x => x.Contains("LockScreen_")));
         }
     }
